When both the base density for the line calculation and the API density unit hold an unsent edit after a read, each locks the other. Both fields end up disabled, and the operator can correct neither. Exactly one of them should stay editable in that state: the one the user changed last, or the base density if the user has changed neither. The lock should also stay right when the user withdraws an edit while the other field still holds one: the field with the remaining edit is open and the other is locked. Behaviour with one or no pending edit after a read should not change.

The lock between DEN_BaseDensForLineCalc and API_DensityUnits is meant to leave the operator one field to work with while the other waits. After a read, the present code asks two separate questions. If the base density is hot, it disables the unit; if the unit is hot, it disables the base density. Each question is sensible alone, but nothing connects them, and the comment above the second check admits that both items end up disabled when both are hot.

The cause is that a mutual lock needs one decision about who holds it, and here there are two decisions that do not know of each other. With one hot item they happen to agree. With two, each item is treated as the loser and nobody wins. I can't tell from this code how both come to be hot, since the lock normally prevents it for typed values; values filled in by something other than the operator are probably the way. The after-read comment treats the state as possible, so it deserves a defined result.

The user-edit handler has a related gap. It looks only at the item that changed and sets only its partner. Suppose both are hot and the user withdraws the base density edit. The handler sees a base density that is no longer hot and enables the unit, but it never asks whether the unit is hot, so the base density keeps whatever state it had. If it was enabled, both fields are now open although the unit still has a pending edit. Fixing the read path alone would lead straight into this case, because it leaves the winning field open for exactly such a withdrawal.

So I want one place that reads both hot flags and sets both enabled states, used after a read and after a user change to either item. The private method UpdateMutualLock does that. It fetches both items first, turns them into baseHot and unitHot, and only then touches the widget. Today the unit is disabled or enabled before its own hot flag is read. Taking both flags up front means the result cannot depend on whether setting an enabled state has any effect on the item.

The decision itself is unitWins, which is true when the unit is hot and either the base density is not hot or the unit was the user's last change. The unit is disabled when the base density is hot and the unit does not win; the base density is disabled when the unit wins. These two conditions can never both hold, which is precisely the guarantee missing today. If neither item is hot, both are enabled.

For the tie I need to know which field the user touched last, so the mediator keeps a boolean, _UnitEditedLast, set in UserValueChanged when the changed item is one of the pair. A fixed priority would need no state and would also end the deadlock, but it could lock the very field the operator has just been working in. Discarding one of the two edits would be worse, since it throws away input without asking. The flag starts as false, so before any user change the base density stays open. That default is a choice, not something the code dictates; the base density seems the more natural value to correct first.

Take a read with both items hot and no earlier user change. Under the present checks the unit is disabled because the base density is hot, then the base density is disabled because the unit is hot. Under the new rule baseHot and unitHot are true and _UnitEditedLast is false, so unitWins is false: the unit is disabled and the base density is enabled. If the user's last change was to API_DensityUnits, unitWins is true and the result is reversed.

Now let the user withdraw the base density edit from that first state. The flag becomes false, but baseHot is false too, so unitWins is true through the first half of the condition: the unit opens and the base density locks. The flag therefore matters only while both items are hot, and an old value does no harm with a single pending edit. Withdrawing counts as the last change as well, which only has an effect if both items become hot again later.

A missing item still counts as not hot, now in both directions through the same null checks, so its partner is enabled. One difference deserves a check: the handler now takes the hot state from the widget by name, where it used eventArgs.Item before. That is probably the same object, and its state should already be current when the event arrives, since the handler relies on IsHot at that moment today. Changes to any other item still leave the pair alone. The comments describing the independent checks and the partner-only update become false, so I rewrite them, including the description at the top.

Tests should pin down the four combinations of hot flags after a read, with the both-hot case run for no prior change, a last change to the base density and a last change to the unit. Each should assert both enabled states, because looking at one alone would miss the deadlock. Two more should withdraw one edit while the other stays hot, once from each side, and expect the remaining hot field open and its partner locked. A last one should change an unrelated item and expect no enable or disable call for the pair from this class.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the enabled state of the line-density base density and the API density unit on one
- * widget, each item gated by whether the other holds a pending edit. After a read, both checks run
- * in sequence. On a user edit, only the changed item's partner is updated. Device value changes go
- * to the base class only.
+ * widget, each item gated by whether the other holds a pending edit. Both states are set together
+ * after a read and after a user edit of either item. If both hold an edit, the item the user
+ * changed last stays enabled. Device value changes go to the base class only.
  */
 using System.Windows.Controls;
 using NLog;
@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// While the base density is hot, the API density unit is locked, and the reverse also holds,
-    /// so only one of the pair can hold an unsent edit.
+    /// so the user edits one of the pair at a time. If both are hot, exactly one stays enabled.
     /// </summary>
     public class CalculatedLineDensityConfigurationMediator : WidgetMediatorBase
     {
+
+        // True if the user's last change to the pair was to the API density unit. It only matters
+        // while both items are hot; before any user change the base density is the one kept enabled.
+        private bool _UnitEditedLast;
 
         public CalculatedLineDensityConfigurationMediator(string name, IDeviceWidget dataConfiguration,
             WidgetDefinition widgetDefinition)
@@ -31,9 +35,22 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // A missing item counts as not hot, so the unit is then enabled.
+            UpdateMutualLock();
+        }
+
+        /// <summary>
+        /// Sets both enabled states from the hot flags of the pair, never disabling both items.
+        /// </summary>
+        private void UpdateMutualLock()
+        {
+            // A missing item counts as not hot, so its partner is then enabled.
             DataItem densityLinecalItem = _DeviceWidget.GetItem("DEN_BaseDensForLineCalc");
-            if (densityLinecalItem != null && densityLinecalItem.IsHot)
+            DataItem apiDensityItem = _DeviceWidget.GetItem("API_DensityUnits");
+            bool baseHot = densityLinecalItem != null && densityLinecalItem.IsHot;
+            bool unitHot = apiDensityItem != null && apiDensityItem.IsHot;
+            // If both are hot, the item the user changed last keeps the lock on the other.
+            bool unitWins = unitHot && (!baseHot || _UnitEditedLast);
+            if (baseHot && !unitWins)
             {
                 _DeviceWidget.DisableItem("API_DensityUnits");
             }
@@ -41,10 +58,7 @@
             {
                 _DeviceWidget.EnableItem("API_DensityUnits");
             }
-            // The checks are independent, so if both items are hot after a read, both end up
-            // disabled and neither can be edited until one edit is dropped.
-            DataItem apiDensityItem = _DeviceWidget.GetItem("API_DensityUnits");
-            if (apiDensityItem != null && apiDensityItem.IsHot)
+            if (unitWins)
             {
                 _DeviceWidget.EnableOrDisableItems(false, "DEN_BaseDensForLineCalc");
             }
@@ -66,29 +80,12 @@
         {
             base.UserValueChanged(sender, eventArgs);
 
-            // Each branch touches only the partner of the item the user changed, leaving the
-            // changed item itself enabled.
-            if (eventArgs.Item.Name == "DEN_BaseDensForLineCalc")
+            // The changed item may have lost its edit while its partner is still hot, so both
+            // states are set again, not only the partner's.
+            if (eventArgs.Item.Name == "DEN_BaseDensForLineCalc" || eventArgs.Item.Name == "API_DensityUnits")
             {
-                if (eventArgs.Item.IsHot)
-                {
-                    _DeviceWidget.DisableItem("API_DensityUnits");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItem("API_DensityUnits");
-                }
-            }
-            if(eventArgs.Item.Name == "API_DensityUnits")
-            {
-                if (eventArgs.Item.IsHot)
-                {
-                    _DeviceWidget.EnableOrDisableItems(false, "DEN_BaseDensForLineCalc");
-                }
-                else
-                {
-                    _DeviceWidget.EnableOrDisableItems(true, "DEN_BaseDensForLineCalc");
-                }
+                _UnitEditedLast = eventArgs.Item.Name == "API_DensityUnits";
+                UpdateMutualLock();
             }
         }
     }
